The auto update progress object announces its own property changes, but it never declares itself as a change-notifying type. Data binding therefore does not pick those announcements up, and a bound progress view stays on the figures and texts it first read. The object also announces a change when a property is given the value it already holds, so anything listening redraws for nothing. Bound views should follow both percentages, both status texts and both progress messages as they change, and listeners should hear only about real changes. Property names, types and starting values must stay as they are.

The class exists to carry progress to a view, and its opening comment says that PropertyChanged is raised so that bound progress views refresh. The declaration does not back that up: AutoUpdateProgressEventArgs derives from EventArgs and names no interface. It has a public event with the conventional name and the conventional delegate type, PropertyChangedEventHandler, but nothing in the type tells a binding engine that the event means anything.

That matters because .NET data binding does not find this event by its name. For an ordinary object it checks whether the source implements INotifyPropertyChanged, and otherwise falls back on older conventions such as a separate changed event per property. An object that merely has an event called PropertyChanged gets no subscription. The first read works, which hides the problem, and later values are missed unless some code attaches a handler by hand.

Take a view bound to PlugInPercentageComplete while it holds its initial 0. The download moves on and the property is set to 40. Under the present lines the field becomes 40 and NotifyPropertyChanges is called with the right name, but the binding never subscribed, so the view still shows 0. Once the class implements the interface, the binding attaches to PropertyChanged, hears that name and reads 40.

The event already has exactly the shape the interface requires: public, the same name, the same delegate type. Declaring the interface is therefore enough, and the existing event satisfies it implicitly. Code that attaches a handler directly keeps compiling, since the member does not move or change type. The base class stays EventArgs, so the object still fits wherever event arguments are expected.

The second half of the problem is in the setters. All six store the value and notify without looking at what was there before. Progress reporting is naturally repetitive: a percentage held as an int stays the same across many small steps, and a status text usually stays the same for a whole phase. Once bindings really subscribe, each of those repeats becomes a needless refresh, so it makes sense to settle both halves together instead of turning on the subscription and the noise at once.

With a handler attached and UtilityPercentageComplete at 0, assign 42, then 42 again, then 43. The present setter raises the event three times, the middle time for a change that did not happen. With a comparison in front, it raises twice, for 42 and for 43, and the property reads the same after every step as it does today. Only the empty announcement goes away.

I put the comparison in each setter and not in NotifyPropertyChanges. That method receives only a property name, so it has neither the old value nor the new one, and by the time a setter calls it the field is already overwritten. A generic helper taking the field by reference would also work and would shorten the setters, but it brings in a second notification path for a very small check. The plain condition keeps each property readable alone and leaves the existing method as the one place that raises the event.

For the strings, the ordinary inequality operator is right. It compares content, so a status text rebuilt with the same characters counts as unchanged even when it is a different instance. It also copes with null on either side: going from an empty message to null counts as a change and notifies, while null over null stays silent. A difference in case only is still a difference and must reach the view, because the user would see it.

Within the condition, the order of the two statements has to stay: store first, notify second. A handler that reads the property back during the event must see the new value. This order combined with the comparison also helps a listener that writes the same value back, as a two-way control might. Today such a write calls the notification again from inside itself; with the check it finds the value already stored and stops there.

I know of one producer, the update checker, which builds a new object, assigns all six properties and hands it on through a delegate. Nobody can have attached to the object during those assignments, so skipping a notification there, for instance when a percentage of 0 lands on the initial 0, loses nothing. The only caller that could notice is a handler that counts on being called for repeated equal values. I think that is unlikely, but other subscribers still have to be checked for it.

I leave the percentage range alone. The opening comment says outright that nothing checks that a percentage stays between 0 and 100, and a value such as 150 is still stored and announced as it is now. Limiting it would change what callers read back, which is a separate decision. The same comment's statement that each setter always raises the event does become false, so it has to be reworded, and the event deserves a short description of when it fires and why the type implements the interface.

A test should pin down both halves. First, the object can be used as an INotifyPropertyChanged, and a handler attached through that interface receives the correct property name when a value changes. Second, for each of the six properties, a new value raises the event once, the same value again raises nothing, and the property already returns the new value inside the handler. For the text properties I would add a case with an equal but separately built string, and one that moves to null and back.

@@ -1,7 +1,9 @@
 /*
  * Reports download progress for plug-ins and for the utility as separate percentages, status texts
- * and progress messages. Each setter stores its value and raises PropertyChanged with that
- * property's name, so bound progress views refresh. Nothing checks that a percentage stays between
+ * and progress messages. The class implements INotifyPropertyChanged so that bound progress views
+ * refresh. Each setter stores a value that differs from the current one and then raises
+ * PropertyChanged with that property's name; an equal value raises nothing. Nothing checks that a
+ * percentage stays between
  * 0 and 100. The two status texts start as MeltaLorRes resource strings, and the two progress
  * messages start empty.
  */
@@ -13,7 +15,7 @@
     /// <summary>
     /// object to pass updates from plug in manager regarding the auto update progress
     /// </summary>
-    public class AutoUpdateProgressEventArgs : EventArgs
+    public class AutoUpdateProgressEventArgs : EventArgs, INotifyPropertyChanged
     {
         private int _PlugInPercentageComplete = 0;
         private int _UtilityPercentageComplete = 0;
@@ -25,6 +27,11 @@
         private string _UtilityPercentageCompleteStatus = MeltaLorRes.DownloadingUtilityUp_Message;
         private string _PlugInPercentageCompleteProgMsg = "";
         private string _UtilityPercentageCompleteProgMsg = "";
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value a property already
+        /// holds does not raise it. Data binding subscribes to this event through
+        /// INotifyPropertyChanged, not by its name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int PlugInPercentageComplete
@@ -35,8 +42,11 @@
             }
             set
             {
-                _PlugInPercentageComplete = value;
-                NotifyPropertyChanges("PlugInPercentageComplete");
+                if (_PlugInPercentageComplete != value)
+                {
+                    _PlugInPercentageComplete = value;
+                    NotifyPropertyChanges("PlugInPercentageComplete");
+                }
             }
         }
 
@@ -48,8 +58,11 @@
             }
             set
             {
-                _UtilityPercentageComplete = value;
-                NotifyPropertyChanges("UtilityPercentageComplete");
+                if (_UtilityPercentageComplete != value)
+                {
+                    _UtilityPercentageComplete = value;
+                    NotifyPropertyChanges("UtilityPercentageComplete");
+                }
             }
         }
 
@@ -61,8 +74,11 @@
             }
             set
             {
-                _PlugInPercentageCompleteStatus = value;
-                NotifyPropertyChanges("PlugInPercentageCompleteStatus");
+                if (_PlugInPercentageCompleteStatus != value)
+                {
+                    _PlugInPercentageCompleteStatus = value;
+                    NotifyPropertyChanges("PlugInPercentageCompleteStatus");
+                }
             }
         }
 
@@ -74,8 +90,11 @@
             }
             set
             {
-                _UtilityPercentageCompleteStatus = value;
-                NotifyPropertyChanges("UtilityPercentageCompleteStatus");
+                if (_UtilityPercentageCompleteStatus != value)
+                {
+                    _UtilityPercentageCompleteStatus = value;
+                    NotifyPropertyChanges("UtilityPercentageCompleteStatus");
+                }
             }
         }
 
@@ -87,8 +106,11 @@
             }
             set
             {
-                _PlugInPercentageCompleteProgMsg = value;
-                NotifyPropertyChanges("PlugInPercentageCompleteProgMsg");
+                if (_PlugInPercentageCompleteProgMsg != value)
+                {
+                    _PlugInPercentageCompleteProgMsg = value;
+                    NotifyPropertyChanges("PlugInPercentageCompleteProgMsg");
+                }
             }
         }
 
@@ -100,8 +122,11 @@
             }
             set
             {
-                _UtilityPercentageCompleteProgMsg = value;
-                NotifyPropertyChanges("UtilityPercentageCompleteProgMsg");
+                if (_UtilityPercentageCompleteProgMsg != value)
+                {
+                    _UtilityPercentageCompleteProgMsg = value;
+                    NotifyPropertyChanges("UtilityPercentageCompleteProgMsg");
+                }
             }
         }
         /// <summary>
